Callers of ShowShapedText cannot say what a shaped run should read back as. The run's own source text is the only text ever used, so a word hyphenated at a line end is copied and searched with its hyphen. Let callers optionally supply replacement text for a non-empty shaped run, whatever its direction. A null replacement is rejected. Existing calls must write exactly what they write today.

ShowShapedText for a ShapedText already knows how to wrap its output in a Span with an ActualText entry, but only for its own purposes. The flag marked comes solely from MixesDirections(shaped.Text), and the string put in the dictionary is always shaped.Text. A caller who draws something that should read differently from its glyphs has no way in. The typical case is a line-end hyphen that belongs to the layout and not to the word, and an abbreviation drawn in place of its long form is another.

A caller could open a marked-content span around the call, but a run that mixes directions would then open a second Span with its own ActualText inside the first, and which of the two a reader honours is not something I want to depend on. Changing the text inside the ShapedText is no better, because the clusters of the glyphs refer to that text. The decision belongs where the span is already written, so one span carries one text: the caller's if there is one, otherwise the source text under the same condition as now.

I prefer a separate overload to an optional parameter on the existing method, since that keeps the present signature intact for code already compiled against it. Both public methods hand over to one private method that takes a nullable replacement, and the existing one passes null. With null the condition falls back to MixesDirections and the string falls back to shaped.Text, so existing calls produce the same output. The comment on the ActualText name speaks of source text, which stops being the whole truth, so it needs a small correction.

Take a run shaped from "exam-". It is purely left-to-right, so today marked is false, no span is written and the hyphen stays in what is read back. With "exam" as replacement, marked is true and the Span carries "exam", while the glyphs are drawn as before. Take next a run holding a Hebrew word followed by a Latin one. Today it gets a Span with its source text; with a replacement it still gets exactly one Span, now holding the replacement, and without one nothing changes.

Some edges need settling. A null replacement throws ArgumentNullException, because the two-argument call already expresses having none. An empty replacement is accepted and still opens a span, which suits a run that should read as nothing; PdfString probably takes an empty string without trouble, but that has to be checked. A run with no glyphs returns before any span is opened, so its replacement is not written either, and the documentation should say so. Tests should pin down the hyphen case, a single span for a mixed run with a replacement, the matching end of the marked content, and unchanged output for the existing call.

@@ -29,7 +29,8 @@
     // off when the source contains no letters at all.
     private const string ZeroWidthSpace = "\u200B";
 
-    // Marked-content tag whose properties carry the source text of an ActualText span.
+    // Marked-content property that carries the text a span reads back as: the source text of
+    // its run, or the replacement a caller supplied.
     private static readonly PdfName ActualText = PdfName.Of("ActualText");
 
     // Ligatures and scripts rarely map one glyph to one character; an unusual one can make a
@@ -63,6 +64,28 @@
     /// </summary>
     public static PdfCanvas ShowShapedText(this PdfCanvas canvas, ShapedText shaped)
     {
+        return ShowShaped(canvas, shaped, null);
+    }
+
+    /// <summary>
+    /// Shows <paramref name="shaped"/> at the current text position, as the overload without
+    /// replacement text does, but has the run read back as <paramref name="actualText"/> when it
+    /// is copied, searched or read aloud.
+    /// </summary>
+    /// <remarks>
+    /// Use it where the glyphs differ from what they stand for, such as a word hyphenated at a
+    /// line end. A run without glyphs writes nothing, its replacement text included.
+    /// </remarks>
+    public static PdfCanvas ShowShapedText(this PdfCanvas canvas, ShapedText shaped, string actualText)
+    {
+        ArgumentNullException.ThrowIfNull(actualText);
+
+        return ShowShaped(canvas, shaped, actualText);
+    }
+
+    // A null replacement leaves the run to read back as its own source text.
+    private static PdfCanvas ShowShaped(PdfCanvas canvas, ShapedText shaped, string? actualText)
+    {
         ArgumentNullException.ThrowIfNull(canvas);
         ArgumentNullException.ThrowIfNull(shaped);
 
@@ -73,11 +96,12 @@
         }
 
         // A run that mixes directions reads back wrongly from its glyphs in drawing order, so its
-        // source text travels along as the span's ActualText.
-        var marked = MixesDirections(shaped.Text);
+        // source text travels along as the span's ActualText. A caller's replacement takes that
+        // place whatever the directions, so there is never more than one span.
+        var marked = actualText is not null || MixesDirections(shaped.Text);
         if (marked)
         {
-            canvas.BeginMarkedContent("Span", new PdfDictionary { [ActualText] = new PdfString(shaped.Text) });
+            canvas.BeginMarkedContent("Span", new PdfDictionary { [ActualText] = new PdfString(actualText ?? shaped.Text) });
         }
 
         // Only the first glyph of a cluster carries the cluster's text; the others stand for none.
